A bootstrapper subclass can only touch service registrations before the startup modules load, so it has no say over what those modules register. Let subclasses also adjust the container once modules are loaded but before parts are composed, so an application's final choices reach the composed parts.

Run calls three steps in a fixed order: ConfigureServiceContainer, InitializeModules, ComposeParts. The only point where a subclass receives the IServiceContainer is the ConfigureServiceContainer override, and that belongs to the first step. Modules load in the second, so anything a module registers arrives after the subclass has had its turn. The other override, ComposeParts, gets a CompositionBatch and not the service container. An application that wants to replace a service a module brings in, or to configure one that exists only after loading, has no suitable place for it.

Run is virtual, but overriding it does not solve this well. Code placed after base.Run() executes once composition is finished, which is too late for imports that have already been filled, and code before it is too early. Moving the existing ConfigureServiceContainer step behind module loading would give subclasses the last word, but modules would then load without the defaults, which some of them probably need. A second hook, OnModulesInitialized, called from Run between the two later steps, keeps the present order and mirrors the existing hook by taking the same IServiceContainer. Its body is empty, so a subclass that ignores it goes through the same three steps as now.

Take a subclass that registers its own ILogger in ConfigureServiceContainer, and a startup module that registers another. Today the sequence is subclass, module, compose, so the module's registration is the later one. With the hook, the subclass can register its ILogger in OnModulesInitialized and the sequence becomes module, subclass, compose. Which one is resolved depends on the container letting a later registration replace an earlier one. That is probably so, since the header comment already says a subclass may replace defaults, but it still has to be checked. A subclass that overrides neither hook sees no difference.

If module loading throws, Run stops there and the new hook is never reached, which is right because its promise is that modules are loaded. RegistrySettings returns typeof(CommonBootstrapper), and that keeps working since no constructor or existing member changes. The header comment describes the order of Run, so it has to mention the extra step, and the two hooks need short summaries that say which side of module loading each is on. A test should use a recording subclass and a fake module loader, and pin down the order: ConfigureServiceContainer, module loading, OnModulesInitialized, ComposeParts. It should also check that both container hooks receive the same instance.

@@ -2,9 +2,9 @@
  * Boots composition for the application. The constructor builds a MEF-based ServiceContainer from
  * a directory catalog of appPath plus the entry assembly, and points ServiceLocator at it. Run
  * then registers default services and lets a subclass add or replace its own. Next it loads
- * startup modules through the exported IModuleLoader. Last it composes this bootstrapper and any
- * parts a subclass adds. Modules therefore load after the defaults are registered and before those
- * parts are composed.
+ * startup modules through the exported IModuleLoader and lets the subclass adjust the services once
+ * more. Last it composes this bootstrapper and any parts a subclass adds. Modules therefore load
+ * after the defaults are registered and before those parts are composed.
  */
 #region Using Directives
 
@@ -87,6 +87,7 @@
 		public virtual void Run() {
 			ConfigureServiceContainer();
 			InitializeModules();
+			OnModulesInitialized(_serviceContainer);
 			ComposeParts();
 		}
 
@@ -113,7 +114,16 @@
 
 		protected virtual void ComposeParts(CompositionBatch batch) {}
 
+		/// <summary>
+		/// Adds or replaces services before the startup modules are loaded.
+		/// </summary>
 		protected virtual void ConfigureServiceContainer(IServiceContainer container) {}
+
+		/// <summary>
+		/// Adds or replaces services after the startup modules are loaded and before the parts are
+		/// composed. Use it for registrations that depend on, or must follow, those of the modules.
+		/// </summary>
+		protected virtual void OnModulesInitialized(IServiceContainer container) {}
 
 		private void InitializeModules() {
 			// MEF's GetExportedValue throws unless exactly one IModuleLoader export exists.
